Temporary camera swaps only survive one level. If a second ChangeCamera happens before RestoreCamera, the camera that was in use at first is forgotten: one restore goes back to the first replacement, and any further restore does nothing, so the view and cameraObj stay on the wrong camera. Overlapping swaps should unwind fully, one restore per change, latest first. A restore should also cope with cameras destroyed in the meantime, whether the active one or one waiting to come back. A single change and restore, and a restore with nothing to undo, must behave as they do now.

ChangeCamera turns off the active camera, keeps it in oldCam, makes newCam the gameCamera and turns that on. It then keeps cameraObj in oldTransform and points cameraObj at the parent of the new camera. RestoreCamera does the reverse and finally sets oldCam to null. Each of these fields holds one value, so there is room for exactly one swap in flight. The comment on ChangeCamera says as much: a second call saves the first replacement instead of the original. That is a documented trap, not a wanted behaviour.

Take a main camera M and two replacements, A and B. Today ChangeCamera(A) leaves oldCam as M, and ChangeCamera(B) overwrites it with A. The first RestoreCamera turns B off, turns A on and clears oldCam. The second finds oldCam null and returns, so gameCamera is still A and nothing in these fields remembers M. With a history, the two changes leave M below A; the first restore brings back A, and the second brings back M together with the cameraObj that belonged to it.

This matters because both fields are read outside this class. The fleet comparison projects positions through GameStage.Ref.gameCamera, and the galaxy camera takes its reference from cameraObj. Both the audience view and the diplomacy view call RestoreCamera, so if one of them ever opens over the other, the overlap is reachable. Whether that happens in play today still has to be checked, but the two methods are public and nothing in them prevents it.

I considered keeping the single slot and only filling it when it is empty, so that the original is never overwritten. That is smaller, but then the first restore in the example jumps straight from B to M, while the code that asked for A may still expect A. It also changes what that first restore gives today, which is A. A stack keeps that result and only alters the later restore that currently does nothing. Refusing a nested change would be worse still, since the caller would not get the camera it asked for.

The camera and its cameraObj have to travel together, so I put them in one small private struct rather than in two parallel stacks that could drift apart. System.Collections.Generic already supplies the dictionary of stages, so Stack needs no new import. The header comment and the one on ChangeCamera both need to say that swaps nest, because the latter would otherwise be false.

Destroyed cameras need care once there can be several saved entries. Unity compares a destroyed Camera as equal to null, and the present check on oldCam relies on that: if the saved camera is gone, the restore leaves the replacement active. With a stack, a dead entry on top must not hide a live one beneath it. So the restore drops dead entries until it meets a live camera, and does nothing if none is left. If A is destroyed while B is active, one restore goes from B to M, and the next is a no-op.

The active camera can be the destroyed one too. Today, with A active and destroyed, RestoreCamera touches gameCamera.gameObject and throws before M is turned back on. The new lines only switch off gameCamera if it still exists, then continue with the saved one. ChangeCamera still expects a live current camera and a newCam that has a parent; I leave those demands alone, since this is about getting back from a swap.

A test should pin down the M, A, B sequence, checking gameCamera, cameraObj and which camera objects are active after each restore. It should also change to A twice: one restore stays on A, as it does now, and the second reaches M. Beyond that, it should cover a single change and restore, a restore with nothing saved, and the two destroyed-camera cases. Destruction in Unity is deferred with Destroy, so those cases need DestroyImmediate or a frame's wait before the restore.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide switcher that registers Stage components by their concrete type and keeps
  * exactly one of them active. SetCurrent moves the previous stage into LastStage, runs the disable
  * and enable callbacks, broadcasts MessageGameStageOpened, and turns the main camera on or off for
- * each stage. ChangeCamera and RestoreCamera swap the active camera temporarily.
+ * each stage. ChangeCamera and RestoreCamera swap the active camera temporarily; swaps can nest
+ * and are undone latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -154,36 +155,58 @@
 
 	#region ChangeCamera
 
-	private Camera oldCam;
-	private Transform oldTransform;
-
 	/// <summary>
-	/// Only one previous camera is kept, so a second call before RestoreCamera saves the first
-	/// replacement instead of the original.
+	/// A camera put aside by ChangeCamera, with the cameraObj that was in use alongside it.
+	/// </summary>
+	private struct SavedCamera
+	{
+		public Camera camera;
+		public Transform cameraObj;
+	}
+
+	private Stack<SavedCamera> savedCameras = new Stack<SavedCamera>();
+
+	/// <summary>
+	/// Calls can nest: each one saves the camera it replaces, and each RestoreCamera undoes the
+	/// latest one.
 	/// </summary>
 	public void ChangeCamera(Camera newCam)
 	{
 		gameCamera.gameObject.SetActive(false);
-		oldCam = gameCamera;
+
+		SavedCamera saved = new SavedCamera();
+		saved.camera = gameCamera;
+		saved.cameraObj = cameraObj;
+		savedCameras.Push(saved);
+
 		gameCamera = newCam;
 		gameCamera.gameObject.SetActive(true);
 
-		oldTransform = cameraObj;
 		cameraObj = newCam.transform.parent.transform;
 	}
 
+	/// <summary>
+	/// Undoes the latest ChangeCamera. Saved cameras that have been destroyed are skipped; when no
+	/// live one is left, the active camera stays.
+	/// </summary>
 	public void RestoreCamera()
 	{
-		if (oldCam == null)
+		// Unity compares a destroyed camera as equal to null.
+		while (savedCameras.Count > 0 && savedCameras.Peek().camera == null)
+			savedCameras.Pop();
+
+		if (savedCameras.Count == 0)
 			return;
 
-		gameCamera.gameObject.SetActive(false);
-		gameCamera = oldCam;
+		SavedCamera saved = savedCameras.Pop();
+
+		// The replacement itself may have been destroyed while it was active.
+		if (gameCamera != null)
+			gameCamera.gameObject.SetActive(false);
+		gameCamera = saved.camera;
 		gameCamera.gameObject.SetActive(true);
 
-		cameraObj = oldTransform;
-
-		oldCam = null;
+		cameraObj = saved.cameraObj;
 	}
 
 	#endregion // ChangeCamera
